Shader settings in the table can only drive float and texture properties. A row meant for a tint, a direction or a texture's tiling is silently ignored, so those settings cannot come from data. Let the type column also accept color, vector, tiling and offset, with the value written as comma-separated numbers: three or four for a color (alpha defaults to 1), two to four for a vector (missing parts are 0), exactly two for tiling and offset. A value that does not fit should be logged and skipped. Float and texture rows, and rows of any other type, must behave as they do today.

The table has a type column, a property column and a value column, and setMaterialValues switches on the type. The switch knows two names, "float" and "texture". Its summary says plainly that anything else is ignored, so a row typed color is accepted as data, walked over in the loop and dropped without a word.

That is a real gap for a component whose whole job is to configure a Material. A shader's inputs are commonly floats, textures, colors and vectors, and each texture also carries a scale and an offset. With only two of these reachable, a tint or a scrolling start position has to be set in code or baked into the material asset, which defeats the point of keeping the settings in a table.

Take a row with type color, property _Color and value 1,0.5,0. Under the present switch neither label matches, so the material keeps whatever _Color it had. With the new handling the value splits into three numbers and the material receives Color(1, 0.5, 0, 1). A float row with value 0.5 still goes to mat.SetFloat through csAssistFunc.ToFloat exactly as before.

The four additions share a shape: one cell holding several numbers. I therefore want one path that splits and checks the cell, and only then a choice of which Material setter receives the result. Writing four full cases in the style of the existing ones would repeat the HasProperty test and its log message four more times, so the four labels fall together into a single section that makes the test once and hands over to setNumbers.

I considered pulling the HasProperty test above the switch so that every type shares it. That looks tidier, but it would make a row of an unrecognised type log a missing property when today it is passed over silently. I could filter unknown types first, yet that needs a second list of names to keep in step with the labels. Leaving the float and texture branches as they stand is the smaller risk.

Another option is to avoid new types altogether and let authors write one float row per component. Material.SetFloat addresses a whole named property, not the red channel of a color, so that does not work without inventing a naming scheme for components. A type per kind of value matches how the table already distinguishes float from texture.

The type names become constants beside the kKEY ones, with float and texture included. The strings stay the same, so existing tables match just as they do now. The benefit is that setNumbers and the main switch refer to the same names, and a typo in one of them fails to compile where a mistyped literal would quietly never match.

The number of parts differs by type. A color needs at least red, green and blue; a missing alpha becomes 1, because a default of 0 would make a material vanish under a blending shader. A vector takes two to four parts with z and w falling back to 0, so a two-dimensional direction does not need padding. Tiling and offset are always an x,y pair, because a single number is ambiguous between "both axes" and "x only".

For parsing I use float.TryParse with CultureInfo.InvariantCulture instead of csAssistFunc.ToFloat. The comma is the separator here, so the decimal mark has to be a point whatever the device's locale is. TryParse also tells me whether a part was a number at all, and I do not want to assume how ToFloat answers for bad text. NumberStyles.Float tolerates surrounding spaces, so 1, 0.5, 0 reads the same as the version without them. This is what brings in System.Globalization.

A malformed value must not half apply. parseNumbers returns null when the cell is empty, when the count is outside the allowed range, or when any part fails to parse, and setNumbers then logs and returns before touching the material. For a tiling row on _MainTex with value 2, the present code ignores the row because of its type; the new code logs "WRONG VALUE = _MainTex (tiling) : 2" and leaves the scale alone. The loop then carries on with the next row, which is what already happens after a missing property.

Order needs a little thought, because one group may hold both a texture row and a tiling row for the same property. Rows are applied in list order, and the texture and its scale are set through separate Material calls, so either order should give the same final state. If two rows set the same value, the later one wins, as it already does for two float rows.

One compatibility effect is worth stating. If a shipped table already contains a row typed color, vector, tiling or offset, it does nothing today and starts to take effect or to log. That is the intended outcome, but the existing tables should be searched for such rows before this goes out. The signature of setMaterialValues does not move, and the string manager that adds this component with AddComponent needs nothing new from it.

The comments have to follow. The header describes the method as setting float or texture properties, and the summary says rows of neither type are ignored; both become false. The summary should keep its promise about unknown types while saying that a value which does not parse is logged and skipped as well.

A test should build a material with a known shader and pin down a few things: a three-part color gets alpha 1 and a four-part color keeps its own; a two-part vector ends with zeros; tiling and offset reach the scale and offset of the named texture. It should also check that 1,x,0 as a color and 1,2,3 as a tiling leave the material untouched while later rows still apply, and that an unrecognised type remains a silent no-op. Running the color case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Stores per-material shader settings and applies them to a Material. Awake reads the table both
  * as single rows and grouped by the name column. setMaterialValues walks the group for one name,
- * setting each float or texture property the material has.
+ * setting each float, texture, color or vector property the material has, and the tiling and
+ * offset of its textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class csShaderValueParser : csXmlParserBase
 {	
@@ -12,6 +14,14 @@
 	public const string kKEY_TYPE = "type";
 	public const string kKEY_PROPERTY = "property";
 	public const string kKEY_VALUE = "value";
+	
+	// Names the type column may hold. The last four take comma-separated numbers as their value.
+	public const string kTYPE_FLOAT = "float";
+	public const string kTYPE_TEXTURE = "texture";
+	public const string kTYPE_COLOR = "color";
+	public const string kTYPE_VECTOR = "vector";
+	public const string kTYPE_TILING = "tiling";
+	public const string kTYPE_OFFSET = "offset";
 
 
 	#region [Override]
@@ -106,8 +116,8 @@
 	
 	/// <summary>
 	/// Applies every row stored under key in list order; an unknown key changes nothing. Rows whose
-	/// type is neither float nor texture are ignored, and a property the material lacks is logged
-	/// and skipped.
+	/// type is none of the kTYPE names are ignored. A property the material lacks is logged and
+	/// skipped, and so is a color, vector, tiling or offset value that does not parse.
 	/// </summary>
 	public void setMaterialValues(string key, Material mat)
 	{
@@ -123,7 +133,7 @@
 				
 				switch (type)
 				{
-				case "float":
+				case kTYPE_FLOAT:
 					if(mat.HasProperty(property) == true)
 					{
 						mat.SetFloat(property, csAssistFunc.ToFloat(value));
@@ -134,7 +144,21 @@
 						MyDebug.Log("NO HAS PROPERTY = " + property);
 						break;
 					}
-				case "texture":
+				case kTYPE_COLOR:
+				case kTYPE_VECTOR:
+				case kTYPE_TILING:
+				case kTYPE_OFFSET:
+					if(mat.HasProperty(property) == true)
+					{
+						setNumbers(mat, type, property, value);
+						break;
+					}
+					else
+					{
+						MyDebug.Log("NO HAS PROPERTY = " + property);
+						break;
+					}
+				case kTYPE_TEXTURE:
 					if(mat.HasProperty(property) == true)
 					{
 						// The value is a Resources path; if nothing loads or the asset is not a
@@ -152,4 +176,77 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets a property whose value holds several numbers. A value that does not fit the type is
+	/// logged and leaves the material unchanged.
+	/// </summary>
+	private void setNumbers(Material mat, string type, string property, string value)
+	{
+		// Tiling and offset are always an x,y pair. A color may leave out its alpha, and a vector
+		// its z and w.
+		int min = 2;
+		int max = 2;
+		if(type == kTYPE_COLOR)
+		{
+			min = 3;
+			max = 4;
+		}
+		else if(type == kTYPE_VECTOR)
+		{
+			max = 4;
+		}
+		
+		float[] numbers = parseNumbers(value, min, max);
+		if(numbers == null)
+		{
+			MyDebug.Log("WRONG VALUE = " + property + " (" + type + ") : " + value);
+			return;
+		}
+		
+		float third = numbers.Length > 2 ? numbers[2] : 0f;
+		
+		switch (type)
+		{
+		case kTYPE_COLOR:
+			mat.SetColor(property, new Color(numbers[0], numbers[1], third, numbers.Length > 3 ? numbers[3] : 1f));
+			break;
+		case kTYPE_VECTOR:
+			mat.SetVector(property, new Vector4(numbers[0], numbers[1], third, numbers.Length > 3 ? numbers[3] : 0f));
+			break;
+		case kTYPE_TILING:
+			mat.SetTextureScale(property, new Vector2(numbers[0], numbers[1]));
+			break;
+		case kTYPE_OFFSET:
+			mat.SetTextureOffset(property, new Vector2(numbers[0], numbers[1]));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Splits a comma-separated value into numbers. Returns null if there are fewer than min or
+	/// more than max parts, or if any part is not a number.
+	/// </summary>
+	private static float[] parseNumbers(string value, int min, int max)
+	{
+		if(string.IsNullOrEmpty(value)){
+			return null;
+		}
+		
+		string[] parts = value.Split(',');
+		if(parts.Length < min || parts.Length > max){
+			return null;
+		}
+		
+		float[] numbers = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			// The comma separates the parts, so the decimal mark is a point in every locale.
+			if(float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) == false){
+				return null;
+			}
+		}
+		
+		return numbers;
+	}
 }
